ParseUserNameString does not reliably take apart the strings that CreateUsernameString builds. A name with angle brackets of its own spills into the email, and an address standing alone is reported as the name. Parsing should give back the right name and email in both cases, so that authors are identified correctly. A lone valid address should therefore now come back as the email, with an empty name.

CreateUsernameString gives "name <email>" when both parts are set and otherwise whichever one it has, so ParseUserNameString has to cope with both shapes. It goes wrong in two ways. It takes the first '<' and the last '>' as one pair, which only holds if the name contains no '<'. And when no such pair is found, it assigns the whole input to name, even when that input is plainly an address.

Take "Ann <Ops> <ann@example.com>". Today start is 4 and end is 26, so the name is "Ann" and the email is "Ops> <ann@example.com". If I look for the last '>' first and then search backwards from it for '<', start becomes 10, the name is "Ann <Ops>" and the email is "ann@example.com". For "ann@example.com" alone, today's result is that text as the name and an empty email; afterwards it is the other way round.

Simply taking the last '<' would make one input worse. "Bob <<bob@example.com>>" gives the name "Bob" and the email "<bob@example.com>" today, and a plain backwards search would leave a stray '<' on the name and a stray '>' on the email. Stepping start back over a run of adjacent '<' keeps the present result. The search also needs care when there is no '>' at all: LastIndexOf with a start index of -1 throws on a non-empty string, and the surrounding catch would swallow that and lose the name, so I only search when end is found. Since the search begins at end, any '<' it finds lies before the '>', and the old ordering check is no longer needed.

For the lone address I prefer IsEmailAddressValid to a bare test for '@', because a name such as "ann @ work" should remain a name. I check the trimmed text, in line with the trimming the bracketed branch already does, but a text that is not an address still goes into name untouched. Two limits remain: a lone address the check rejects, such as "ann@localhost", is still returned as the name, and a name that itself looks like an address comes back as the email when it was the only part set. The string alone cannot settle either, so the summary on CreateUsernameString should say so.

An extension helper passes its text straight to this method and receives both out values, so anything that reads only the name for a lone address will now find it empty. That is the intended difference, but the places that display it still have to be checked. Tests should pin both examples above, the doubled brackets, "Ann <ann@example.com>" as the ordinary case, "Ann" alone, "ann@localhost", and stray brackets such as "> Ann <", which has no pair and must still come back whole as the name.

@@ -94,7 +94,9 @@
 
 		/// <summary>
 		/// Gives "name &lt;email&gt;" when both are set, otherwise whichever one is set, or null
-		/// when neither is.
+		/// when neither is. ParseUserNameString takes the result apart again, also when the name
+		/// holds angle brackets of its own. A part that stands alone is read as the email if
+		/// IsEmailAddressValid accepts it and as the name if not, whichever it was here.
 		/// </summary>
 		public static string CreateUsernameString(string name, string email)
 		{
@@ -120,16 +122,28 @@
 
 			try
 			{
-				int start = instr.IndexOf('<');
+				// The email stands in the last pair of brackets; earlier ones belong to the name.
 				int end = instr.LastIndexOf('>');
-				if (start != -1 && end != -1 && end > start)
+				int start = end != -1 ? instr.LastIndexOf('<', end) : -1;
+
+				// Doubled brackets open at the first of their run, so that "Bob <<email>>" still
+				// gives "Bob" as the name.
+				while (start > 0 && instr[start - 1] == '<')
+					start--;
+
+				if (start != -1)
 				{
 					name = instr.Substring(0, start).Trim();
 					email = instr.Substring(start + 1, end - start - 1).Trim();
 				}
 				else
 				{
-					name = instr;
+					// Without a pair of brackets the text is a single part: an email or a name.
+					string trimmed = instr.Trim();
+					if (IsEmailAddressValid(trimmed))
+						email = trimmed;
+					else
+						name = instr;
 				}
 			}
 			catch (Exception)
